Paging through templates cannot be narrowed by state. The state finders understand the "n", "l" and "i" letter flags, but the paged query and the row count always cover every template. A screen that lists only linked or interactive templates a page at a time therefore has to load everything and filter in memory, and it cannot get a matching total. Paging and counting should accept the same state flags, read exactly as the state finders read them. Existing calls without a state must keep returning what they return today.

Today the state filter exists in two copies, one in FindTemplateByState and one in FindByState. Each copy checks the state string for the letters "n", "l" and "i", collects one p.state comparison per letter found, and joins them with "or" inside parentheses behind a where. Each also binds the three parameters @Normal, @Linked and @Interation, whose values are the literal codes. PageFind builds its statement from the join, an optional order by and the limit clause, and has no filter of any kind. Count runs "select count(id) from template" through ExecuteScalar with no parameters at all.

So the letter flags work for fetching a full list but not for fetching a page, and the total that a pager needs is always the total of every template. The paging methods are the ones a list screen calls, which makes this the gap that matters in practice.

I do not want a third copy of the letter handling, and the FindByState summary already warns that a change to one copy has to be mirrored in the other. I will move the where-clause building into a private static helper, StateWhere, that returns either String.Empty or the " where (...)" fragment. A second helper, StateParameters, returns the three state parameters as a List<DbParameter>. Both state finders then append StateWhere(state) and bind StateParameters().ToArray(). The paged query and the new count use the same two helpers, so all four read the flags the same way by construction.

The helper keeps the present rules exactly. A null state yields an empty string. An empty string, or one with none of the three letters, also yields nothing, so every row comes back. Contains stays case-sensitive, so "N" still matches nothing. For "ni" the fragment is " where (p.state=@Normal or p.state=@Interation)". The comments that described these rules inside FindTemplateByState move onto the helper, together with the comment about the parentheses from FindByState, so none of them becomes false.

For PageFind I will add an overload that takes a state string before the connection. The existing five-argument PageFind becomes a one-line call to it with a null state. The alternative is to keep two full bodies with the long column mapping repeated once more, which is the duplication this class already suffers from. Passing null gives an empty where fragment, so the old overload produces the same statement text as before.

There is one difference in what is sent. The three state parameters are now bound next to @start and @limit even when nothing refers to them. FindTemplateByState already binds all three on every call, including when the state is null and no where clause is written. The provider therefore accepts unused named parameters, and the row results stay the same.

Placement matters in the paged statement. The where fragment must come after the join and before the order by, and the limit clause must stay last. I will append StateWhere(state) directly after the " on p.categoryId=c.id " line and before the validated sort handling. I will also widen the comment about the statement's parts from three to four. The sort-pattern check and the asc/desc handling of direction stay exactly as they are.

For the count I will leave Count(connection) untouched, including its ExecuteScalar call, and add Count(string state, DbConnection connection) beside it. The filtered statement needs parameters bound, and ExecuteScalar is only ever called here without them. I will read the total through ExecuteReader with the parameter array instead, the same way the finders and PageFind run, and take Convert.ToInt32(reader[0]) from the single row. The statement aliases the table as p, "select count(p.id) from template as p", because the where fragment refers to p.state. If no row is read, the total stays 0, which matches how Count(connection) turns a null scalar into 0.

Overload resolution is safe. The existing calls PageFind(1, 2, "createTime", " desc ", connection) and Count(connection) have five and one arguments, and only the old signatures take those counts. A call with a literal null state has six or two arguments, so it can only reach the new overloads. No interface member changes, and the existing names and return types stay the same.

Here is an example. PageFind(0, 10, "createTime", "desc", "i", conn) today does not exist, and the closest call, PageFind(0, 10, "createTime", "desc", conn), pages over all states. Under the new lines the statement becomes the join, then " where (p.state=@Interation)", then " order by createTime desc", then " limit @start,@limit". It returns at most ten interactive templates, newest first. Count("nl", conn) runs "select count(p.id) from template as p where (p.state=@Normal or p.state=@Linked)". Count(conn) still runs "select count(id) from template".

For a state such as "x" or "" the new overloads behave like the unfiltered ones. PageFind with "x" pages every template, and Count("x", conn) equals Count(conn) as long as no id is null, since both count non-null ids. That fallback matches the state finders, which also return everything when no flag is present. I keep it for consistency rather than treating an unknown flag as "match nothing".

The FindByState summary needs rewording. It says the method filters and maps exactly like FindTemplateByState and that a change to one should be mirrored in the other. After the change the filter is shared, and only the column mapping is still duplicated. The new wording says that. The FindTemplateByState comment about a null state gains a note that PageFind and Count read the same flags. The summary on Count(connection), which mentions having no state filter and the page arithmetic, stays true as written.

The mapping in the new PageFind body is unchanged. CategoryId still comes from the template's stored categoryId rather than Cid, so a paged result filtered by state can differ in CategoryId from FindByState when a category row is missing. That difference already exists today, and fixing it is not part of this task.

A test should check several things. Count("i", conn) equals the number of rows FindByState("i", conn) returns. PageFind with state "nl", sorted by createTime, returns only templates whose state is "n" or "l", in the requested order, and honours start and limit inside the filtered set. PageFind and Count with a null state match the unfiltered overloads. The existing five-argument call still yields "b,a" for the fixture rows. FindTemplateByState("nl") and FindByState("i") should keep their current results, since they now go through the shared helpers.

@@ -104,26 +104,11 @@
             strSql.Append(" left join category as c "); 
             strSql.Append(" on p.categoryId=c.id "); 
 
-            // A null state skips filtering entirely and every template is returned.
-            if (state != null)
-            {
-                List<string> whereStrList = new List<string>();
-                if (state.Contains("n")) whereStrList.Add("p.state=@Normal");
-                if (state.Contains("l")) whereStrList.Add("p.state=@Linked");
-                if (state.Contains("i")) whereStrList.Add("p.state=@Interation");
-                // For "ni" this yields where (p.state=@Normal or p.state=@Interation). An empty
-                // string, or one with none of the three letters, adds no where clause and so also
-                // returns every template.
-                if (whereStrList.Count > 0) strSql.Append(" where (" + string.Join(" or ", whereStrList.ToArray()) + ")");
-            }
-
-            // All three parameters are bound on every call, even when the where clause uses none
-            // of them; their values are the literal state codes the clauses compare against.
-            DbParameter[] parms ={
-                                    DbHelper.MakeInParameter("@Normal", System.Data.DbType.String, 64, "n"),
-                                    DbHelper.MakeInParameter("@Linked", System.Data.DbType.String, 64, "l"),
-                                    DbHelper.MakeInParameter("@Interation", System.Data.DbType.String, 64, "i")
-                                 };
+            // A null state skips filtering entirely and every template is returned; PageFind and
+            // Count read the same letter flags when they are given a state.
+            strSql.Append(StateWhere(state));
+
+            DbParameter[] parms = StateParameters().ToArray();
             IList<ProgramModel> programTemplateList = new List<ProgramModel>();
             // The using block disposes the reader once all rows are consumed, before the list is
             // returned.
@@ -268,12 +253,25 @@
         //start表示第几个条目，limit表示要返回几个条目，sort排序对应的字段名，direction排序方向
         public IList<ProgramModel> PageFind(int start, int limit, string sort, string direction, DbConnection conn)
         {
-            // The statement is built in three parts: the join, an optional order by, then the
-            // limit clause, which must come last.
+            return PageFind(start, limit, sort, direction, null, conn);
+        }
+
+        /// <summary>
+        /// Pages like the overload above but first keeps only templates whose state matches the
+        /// letter flags in state, read the same way as FindTemplateByState; a null state, or one
+        /// with none of "n", "l" and "i", pages over every template. Count(state, connection)
+        /// gives the matching total.
+        /// </summary>
+        public IList<ProgramModel> PageFind(int start, int limit, string sort, string direction, string state, DbConnection conn)
+        {
+            // The statement is built in four parts: the join, the optional state filter, an
+            // optional order by, then the limit clause, which must come last.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select p.*,c.name as categoryName from template as p ");
             strSql.Append(" left join category as c ");
             strSql.Append(" on p.categoryId=c.id "); 
+            // The state filter has to sit between the join and the order by.
+            strSql.Append(StateWhere(state));
             // The sort value is placed into the SQL text, not bound as a parameter, so it is only
             // used when it looks like a plain or dotted identifier: "p.name" or "createTime" pass,
             // while "name desc" or "name;" fail the pattern and the query runs with no order by,
@@ -289,10 +287,12 @@
             // In this two-argument form the first value is an offset and the second a row count,
             // so start=20 and limit=10 return the 21st through 30th rows of the ordered result.
             strSql.Append(" limit @start,@limit");
-            DbParameter[] parms ={
-                                     DbHelper.MakeInParameter("@start",System.Data.DbType.Int32,10,start),
-                                     DbHelper.MakeInParameter("@limit",System.Data.DbType.Int32,10,limit)
-                                 };
+            // The state parameters are always bound next to @start and @limit, as in the state
+            // finders, whether or not the where clause refers to them.
+            List<DbParameter> parmList = StateParameters();
+            parmList.Add(DbHelper.MakeInParameter("@start",System.Data.DbType.Int32,10,start));
+            parmList.Add(DbHelper.MakeInParameter("@limit",System.Data.DbType.Int32,10,limit));
+            DbParameter[] parms = parmList.ToArray();
             // A page past the last row yields an empty list, not an error.
             List<ProgramModel> programTemplateList = new List<ProgramModel>();
             using (DbDataReader reader = DbHelper.ExecuteReader(conn, System.Data.CommandType.Text, PrepareSql(strSql), parms))
@@ -342,9 +342,31 @@
         }
 
         /// <summary>
-        /// Filters and maps exactly like FindTemplateByState, including the letter flags, the
-        /// fallback to every row when no flag is found, and CategoryId taken from Cid; a change to
-        /// one should be mirrored in the other.
+        /// Counts the templates whose state matches the letter flags in state, read the same way as
+        /// FindTemplateByState, so it is the total that belongs with PageFind given the same state;
+        /// a null state, or one with none of the flags, counts every row with a non-null id, like
+        /// Count(connection).
+        /// </summary>
+        public int Count(string state, DbConnection connection)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(p.id) from template as p");
+            strSql.Append(StateWhere(state));
+            int total = 0;
+            // The count is read through a reader because the filtered statement needs the state
+            // parameters bound; the single row holds the total in its first column.
+            using (DbDataReader reader = DbHelper.ExecuteReader(connection, System.Data.CommandType.Text, PrepareSql(strSql), StateParameters().ToArray()))
+            {
+                if (reader.Read()) total = Convert.ToInt32(reader[0]);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Filters exactly like FindTemplateByState, since both take their where clause and
+        /// parameters from the shared state helpers, including the fallback to every row when no
+        /// flag is found; it also maps the same way, with CategoryId taken from Cid, and a change
+        /// to one mapping should be mirrored in the other.
         /// </summary>
         public IList<ProgramModel> FindByState(string state, DbConnection connection)
         {
@@ -352,23 +374,9 @@
             strSql.Append("select p.*,c.name as categoryName, c.id as Cid from template as p ");
             strSql.Append(" left join category as c ");
             strSql.Append(" on p.categoryId=c.id ");
-
-            if (state != null)
-            {
-                List<string> whereStrList = new List<string>();
-                if (state.Contains("n")) whereStrList.Add("p.state=@Normal");
-                if (state.Contains("l")) whereStrList.Add("p.state=@Linked");
-                if (state.Contains("i")) whereStrList.Add("p.state=@Interation");
-                // The or-joined clause list is wrapped in parentheses so the filter stays one
-                // group if further conditions are ever appended after it.
-                if (whereStrList.Count > 0) strSql.Append(" where (" + string.Join(" or ", whereStrList.ToArray()) + ")");
-            }
-
-            DbParameter[] parms ={
-                                    DbHelper.MakeInParameter("@Normal", System.Data.DbType.String, 64, "n"),
-                                    DbHelper.MakeInParameter("@Linked", System.Data.DbType.String, 64, "l"),
-                                    DbHelper.MakeInParameter("@Interation", System.Data.DbType.String, 64, "i")
-                                 };
+            strSql.Append(StateWhere(state));
+
+            DbParameter[] parms = StateParameters().ToArray();
             IList<ProgramModel> programTemplateList = new List<ProgramModel>();
             using (DbDataReader reader = DbHelper.ExecuteReader(connection, System.Data.CommandType.Text, PrepareSql(strSql), parms))
             {
@@ -402,5 +410,39 @@
             }
             return programTemplateList;
         }
+
+        /// <summary>
+        /// Builds the where clause shared by the state filters. The state argument is a set of
+        /// single-letter flags: each of "n", "l" and "i" it contains adds one match on p.state, and
+        /// Contains is case-sensitive, so "N" matches nothing. A null state, an empty string, or
+        /// one with none of the three letters gives an empty string, so nothing is filtered; for
+        /// "ni" the result is where (p.state=@Normal or p.state=@Interation). The query must alias
+        /// the template table as p.
+        /// </summary>
+        private static string StateWhere(string state)
+        {
+            if (state == null) return String.Empty;
+            List<string> whereStrList = new List<string>();
+            if (state.Contains("n")) whereStrList.Add("p.state=@Normal");
+            if (state.Contains("l")) whereStrList.Add("p.state=@Linked");
+            if (state.Contains("i")) whereStrList.Add("p.state=@Interation");
+            // The or-joined clause list is wrapped in parentheses so the filter stays one group if
+            // further conditions are ever appended after it.
+            return whereStrList.Count > 0 ? " where (" + string.Join(" or ", whereStrList.ToArray()) + ")" : String.Empty;
+        }
+
+        /// <summary>
+        /// The three parameters StateWhere may refer to. They are bound on every filtered query,
+        /// even when the where clause uses none of them; their values are the literal state codes
+        /// the clauses compare against.
+        /// </summary>
+        private static List<DbParameter> StateParameters()
+        {
+            List<DbParameter> parms = new List<DbParameter>();
+            parms.Add(DbHelper.MakeInParameter("@Normal", System.Data.DbType.String, 64, "n"));
+            parms.Add(DbHelper.MakeInParameter("@Linked", System.Data.DbType.String, 64, "l"));
+            parms.Add(DbHelper.MakeInParameter("@Interation", System.Data.DbType.String, 64, "i"));
+            return parms;
+        }
     }
 }
